The sample image lists loaded for a model are built from every file in the Camera1 and Camera2 folders, in whatever order the file system returns. Importing a sample directory counts only PNG files. A stray file such as a thumbnail cache or a note therefore inflates the sample count and can raise a false camera-mismatch warning. The two cameras are also not guaranteed to pair up by position.

The loaded lists should follow the import rule: PNG files only, in a stable name order. The startup check should also warn when the timing count does not match the number of images.

Today the two camera folders are read in the `CameraSampleDir1` and `CameraSampleDir2` setters with a plain `Directory.GetFiles(path)`. That call returns every file in the folder, whatever its extension, in an order the platform does not promise. `SampleCount` reports the length of the Camera1 list, and its doc comment says so openly: "every file listed in the Camera1 folder, whatever its extension".

The `SampleDirectory` setter follows a different rule. Before it copies anything, it counts `*.png` files in Camera1 and Camera2 and requires the two counts to match each other and the timing total. So a sample tree can pass the import check and then be reloaded under looser rules. Files outside the import rule get counted, and nothing enforces an order.

This produces a concrete false alarm. Take a Camera1 folder with five PNGs plus a `Thumbs.db`, a Camera2 folder with five PNGs, and timing `[[a, b, c], [d, e]]`. The import check is satisfied (5, 5, 5). On reload, `SampleImageFiles1` holds 6 entries and `SampleImageFiles2` holds 5. `SampleCount` shows 6, and `ReloadModelData(true)` reports "카메라 샘플을 잘못 지정하였습니다" even though the sample data is correct. With the new listing, both lists hold 5 entries, `SampleCount` is 5, and no dialog appears.

Order matters as well. The two lists are almost certainly consumed position by position, with the n-th Camera1 image paired with the n-th Camera2 image and the n-th timing entry, so an unspecified enumeration order is fragile. Sorting by name gives the pairing a defined meaning that matches how people name sample files.

I want one rule for both places. I'll add a private static helper that lists `*.png` in a folder and sorts the result with `StringComparer.OrdinalIgnoreCase`. Both camera setters will use it, and the `SampleDirectory` check will use it to compute its counts. The import check currently uses `DirectoryInfo.GetFiles("*.png")`. `Directory.GetFiles(dir, "*.png")` applies the same search pattern with the same matching behaviour, so the import counts do not change. Routing them through the helper simply stops the two rules drifting apart later.

I considered keeping `Directory.GetFiles(path)` and filtering the extension afterwards with LINQ. That would be a second definition of "sample image" beside the pattern already used in the import. Sharing the pattern is cleaner. I also considered a user-configurable extension. That would add a stored setting to the JSON, and nothing in the file suggests other formats are in use, so I'm not doing it.

Error behaviour in the setters stays as it is. `Directory.GetFiles` with a pattern still throws on a missing folder, so the setter's catch still clears the path to "" and leaves the previous list in place. I'll reword the setter comment so it names the PNG-only, name-ordered listing and keeps the remark about the missing folder. The `SampleCount` doc comment becomes false and has to say that only PNG files are counted.

The second gap sits in `ReloadModelData`. When `show_error` is set and the model has ROIs, it reports an empty Camera1, an empty Camera2, zero timings, and a length difference between the two cameras. It never compares the timing total with the image count, although the import refuses exactly that mismatch with "타이밍 수와 이미지 수가 일치하지 않습니다". Hand-edited data folders, or a timing.json replaced on disk, can drift. For example, timing `[[a, b], [c, d]]` (TimingCount 4) with five PNGs in each camera passes every present check silently. After the change it shows the timing-versus-image message, reusing the import's wording.

The new check goes after the existing camera-mismatch check, so the dialogs that already appear keep their order and only a new one can follow. It runs only when `TimingCount` is above zero and Camera1 has at least one file. Those empty cases already have their own dialogs, so the user doesn't get a duplicate complaint about an empty folder. It compares against the Camera1 list, the same list `SampleCount` is built from. If the two cameras also disagree, the user sees both messages, which is accurate.

Callers are not affected in their signatures. `InspectionResult` reads `ROICount`, `ModelImage`, `GetTotalLength`, `ModelName`, `CarNumber`, `OKThreshold` and `ContinuousNGCount`, and none of those change. What callers and users can notice is that `SampleCount`, `SampleImageFiles1` and `SampleImageFiles2` now exclude non-PNG files and come back sorted, and that `Init` can show one more dialog. Nothing changes in the stored JSON, because all the affected members are `JsonSkip`.

One edge case: a model whose samples were placed by hand as another format, with no PNGs at all. It now lists zero samples and gets the "Camera1 폴더가 비어 있습니다" dialog at startup. That is consistent with the import, which would never have accepted such a folder, so it is the intended behaviour rather than a regression.

A test should create a temporary data folder with Camera1 holding `b.png`, `a.png` and `Thumbs.db`, and Camera2 holding `a.png` and `b.png`. It should then assert that both lists have two entries in the order a, b, and that `SampleCount` is 2. A second case should pair a timing total of 3 with two images each and assert that the timing-mismatch message appears only when `show_error` is true and ROIs exist.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// This counts every file listed in the Camera1 folder, whatever its extension.
+        /// This counts the PNG files listed in the Camera1 folder. Other files in the folder are
+        /// not sample images and are not counted.
         /// </summary>
         [Category("ModelConfig"), DisplayName("Detector config count"), Description("")]
         [Browsable(false)]
@@ -320,6 +321,14 @@
                     {
                         DialogUtils.ShowErrMsg("[" + ModelName + "] 카메라 샘플을 잘못 지정하였습니다. (이미지 개수가 일치하지 않습니다)");
                     }
+                    // The timing list holds one entry per sample image, the same rule the sample
+                    // directory import enforces. Empty timings or an empty Camera1 folder are
+                    // already reported above, so they are not reported again here.
+                    int sampleCount1 = SampleImageFiles1?.Length ?? 0;
+                    if (TimingCount > 0 && sampleCount1 > 0 && TimingCount != sampleCount1)
+                    {
+                        DialogUtils.ShowErrMsg("[" + ModelName + "] 타이밍 수와 이미지 수가 일치하지 않습니다.");
+                    }
                 }
             }   
         }
@@ -354,9 +363,10 @@
                 try
                 {
                     m_camSampleDir1 = value;
-                    // Directory.GetFiles throws on a missing folder. The path is then cleared to
-                    // "", while SampleImageFiles1 keeps the list it had.
-                    SampleImageFiles1 = Directory.GetFiles(m_camSampleDir1);
+                    // Only PNG files are listed, in name order. Directory.GetFiles throws on a
+                    // missing folder. The path is then cleared to "", while SampleImageFiles1
+                    // keeps the list it had.
+                    SampleImageFiles1 = GetSampleImageFiles(m_camSampleDir1);
                 }
                 catch (Exception)
                 {
@@ -378,7 +388,7 @@
                 try
                 {
                     m_camSampleDir2 = value;
-                    SampleImageFiles2 = Directory.GetFiles(m_camSampleDir2);
+                    SampleImageFiles2 = GetSampleImageFiles(m_camSampleDir2);
                 }
                 catch (Exception)
                 {
@@ -433,8 +443,10 @@
 
                         ////폴더체크
                         if (!Directory.Exists(dir + "/Camera1") || !Directory.Exists(dir + "/Camera2")) throw new Exception("[" + ModelName + "] 카메라 샘플 디렉토리가 없습니다.");
-                        var cnt1 = new DirectoryInfo(dir + "/Camera1").GetFiles("*.png").Length;
-                        var cnt2 = new DirectoryInfo(dir + "/Camera2").GetFiles("*.png").Length;
+                        // The same listing rule is used when the copied folders are reloaded, so
+                        // the counts checked here are the counts the model will show.
+                        var cnt1 = GetSampleImageFiles(dir + "/Camera1").Length;
+                        var cnt2 = GetSampleImageFiles(dir + "/Camera2").Length;
                         if ((cnt1 == 0 || cnt2 == 0)) throw new Exception("카메라 샘플이 없습니다.");
                         if (cnt1 != cnt2)
                             throw new Exception("[" + ModelName + "] 이미지 수가 일치하지 않습니다.");
@@ -526,6 +538,18 @@
 
 
         /// <summary>
+        /// Lists the PNG sample images of a camera folder, sorted by name without regard to case,
+        /// so that the two cameras pair up by position and stray files such as thumbnails or
+        /// notes are ignored. Throws like Directory.GetFiles when the folder is missing.
+        /// </summary>
+        private static string[] GetSampleImageFiles(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*.png");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
         /// Copies files and, if asked, subfolders recursively, and refuses to overwrite existing
         /// files. Errors are shown in a dialog and not rethrown, so callers carry on. Each
         /// recursive call catches its own errors, so one failing subfolder does not stop its
